The received-gift list can show the wrong pictures. When the player's login is neither of the two handled types, a gift row gets a name but no photo, so later photos no longer line up with their senders. A friend without a usable picture gets a new random default avatar for every gift, so one person can appear with several faces. The random pick also assumes at least fourteen default avatars.

Every row should carry exactly one photo entry, a friend's default avatar should stay the same while the panel lives, and any number of default avatars should work.

The gift list is a set of parallel array lists, and entry k of each is meant to describe the same gift. That holds only if every matched sender adds exactly one entry to every list. The ID, name, send time, power value and goods entries are added unconditionally. The photo is the exception, because it is added only inside two separate login checks, one for FB_Type and one for QQ_Type. Nothing covers any other value of loginTypeNum.

Take two matched senders, 7 and 9, under a login that is neither type. Today the ID list ends with two entries and the name list with two, while the photo list gets none. If the login type were to change between two fills the lists are probably cleared first, so I do not expect old photos to mix in. Within one fill, though, the photo list is simply short, and anything that reads it by row index finds no entry there.

The second problem is the default avatar. Every branch that falls back calls Random.Range(0,14) on the spot, and it does so once per gift, not once per friend. If friend 9 has no picture and has sent two gifts, the first row may draw key 3 and the second key 11. The player then sees the same name beside two different faces. Rebuilding the list draws again, so the face can also change between openings.

The third problem is the literal 14. The integer form of Random.Range excludes its upper bound, so the draws are 0 to 13, and the comment on listTexture admits that at least 14 textures are needed. With ten default avatars the keys are 0 to 9, and a draw of 12 indexes the dictionary with a key it lacks, which throws KeyNotFoundException in the middle of building the list. The coroutine stops there, and the finish flag that loadingFinish1510 checks is then probably never raised for that fill. With twenty avatars nothing breaks, but keys 14 to 19 are never used.

There is also a check in the Facebook branches that cannot do its job. After adding the cached texture, the code asks whether PMAL_FriendPhoto.arrayList is null. If it were, the Add just before would already have thrown, so the body never runs. The intent was most likely to catch a cache entry whose texture is null. Today such an entry goes straight into the row as an empty photo. Were the body ever to run, it would add a second entry for the same row, which is exactly the misalignment I want to rule out.

All of this has one cause: choosing the photo and appending it are tangled together and repeated per branch. I want the row code to make a single Add for the photo, and the choice of texture to happen in a method that always returns something for that Add. Alignment then no longer depends on which branch is taken, because there is one append and no condition around it.

The smaller alternative is a third branch for other login types that adds a random default. That fixes the missing entry but leaves four copies of the draw, the useless null checks and the changing faces. Another option is to seed the draw from the friend's ID so that no memory is needed, but the face would then shift whenever the number of textures changes, and it would disturb or replace the random pick. Remembering the pick is simpler and keeps the first choice random.

The photo method takes the index of the friend in FriendsInfo.friendsMessageData, which the row code already has at hand. For Facebook it keeps the present order: showFriends.dictPic first, then Load_Pic.myDict, then a default. For QQ it looks in MyQQData.QQPic_Dict and then takes a default. Both still look up by Friend_FBID. Any other login goes directly to the default. The existing Debuger messages stay with the cases they belong to.

A cache hit now counts only if the texture is not null. For Facebook this means that a null entry in showFriends.dictPic lets the search go on to Load_Pic.myDict, which may hold a usable picture, before settling for a default. The QQ lookup gets the same treatment, although it has no null check today, because an empty photo is no more useful there. Unity's comparison also treats a destroyed texture as null, so that case falls through as well.

The default is remembered by Friend_ID in string form. That is the value the row already stores and it does not depend on the login service, whereas Friend_FBID may well be meaningless for another login type. With friend 9 and no cached picture, the first gift might draw key 3 and remember that texture, and the second gift returns the same one without drawing again. Two different friends can still draw the same avatar, as they can today.

The memory lives in the component instance, so a friend keeps the face across refills of the list but may get another one when a new MJoin is created. I see no need to save it. A real picture still wins if it arrives later, since the caches are consulted before the remembered default on every call. Nothing has to be cleared for that to work.

The draw uses listTexture.Count as its upper bound. With ten textures it gives 0 to 9, all of which exist, and with twenty it reaches all twenty. If no textures were loaded at all there is nothing to pick, so the default is null and the row still gets its entry. I do not remember that null, so a later fill can pick properly once textures exist. Today the same situation throws on the first default draw. The comment about needing 14 becomes false and has to change with it.

While reworking the coroutine I also drop the six arrays for year, month and date at its top. They are sized from TALRIVIAProtocol.messageNum and then nothing reads them. They suggest that the send date is split up before it is stored, when the row in fact adds sendDate as it stands. The wait that follows them stays as it is.

A test should use a login value outside the two handled types and check that the photo list has as many entries as the ID list. Another should give one friend without a picture two gifts and expect the same texture in both rows, and again after a second fill. Loading fewer than fourteen defaults, and storing a null texture in a cache, cover the remaining cases. FriendTests already compares the exact contents of the ID, name and goods lists, and those should hold as they are, because the same values are still added in the same order.

@@ -1,7 +1,8 @@
 /*
  * Builds the received-gift list for PlayMaker once friend pictures are ready. Each sender in
  * ValueSetting.GET_FRIEND_ID_DATA is matched to friend data and appended as one row across
- * parallel array lists, with a cached or default photo. isFinish1510 tells the visual state
+ * parallel array lists, with a cached photo or, failing that, a default avatar that stays the
+ * same for that friend while this component lives. isFinish1510 tells the visual state
  * machines that the list is done, or that there is nothing to show.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 public class MJoin : MonoBehaviour {
 	/// <summary>
 	/// The PMAL lists are parallel: entry k of each describes the same gift message.
+	/// Every row adds exactly one entry to every list, whatever the login type.
 	/// </summary>
 	public PlayMakerArrayListProxy PMAL_FriendID;
 	public PlayMakerArrayListProxy PMAL_FriendName;
@@ -22,9 +24,13 @@
 	public PlayMakerArrayListProxy PMAL_isGive;
 	public static bool isFinish1510;
 	/// <summary>
-	/// Default avatars keyed 0..n-1. The random picks use keys 0 to 13, so at least 14 are needed.
+	/// Default avatars keyed 0..n-1. The random picks use all of them, however many there are.
 	/// </summary>
 	Dictionary<int,Texture2D> listTexture = new Dictionary<int,Texture2D>();//拿來接讀出來的texture
+	/// <summary>
+	/// Default avatar already picked for a friend, keyed by Friend_ID in string form.
+	/// </summary>
+	Dictionary<string,Texture2D> defaultPhoto = new Dictionary<string,Texture2D>();
 
 	void Start(){
 		NotificationsManager.Instance.AddListener(this,"requestGetGoodManID");//1510 送禮物流程
@@ -38,6 +44,22 @@
 		}
 		#endregion
 	}
+	/// <summary>
+	/// Picks a random default avatar the first time a friend needs one and returns the same one
+	/// afterwards. Returns null only when no default avatars were loaded.
+	/// </summary>
+	Texture2D getDefaultPhoto(string friendID){
+		Texture2D tx = null;
+		if(defaultPhoto.TryGetValue(friendID, out tx)){
+			return tx;
+		}
+		if(listTexture.Count==0){
+			return null;
+		}
+		tx = listTexture[Random.Range(0,listTexture.Count)];
+		defaultPhoto.Add(friendID,tx);
+		return tx;
+	}
 	void requestGetGoodManID(){
 		#region 調整物品數量
 		// With messages pending nothing happens here; the list is filled later by showGoodsList.
@@ -48,15 +70,34 @@
 		}
 		#endregion
 	}
+	/// <summary>
+	/// Photo for entry i of FriendsInfo.friendsMessageData. Cached pictures that are null are
+	/// skipped; any other login type goes straight to the default avatar.
+	/// </summary>
+	Texture2D getFriendPhoto(int i){
+		Texture2D tx = null;
+		if(myLevelRecord.loginTypeNum==(int)myLevelRecord.LoginType.FB_Type){//FB
+			Debuger.Log("@@@2FB好友指定第"+i+" "+FriendsInfo.friendsMessageData[i].Friend_ID);
+			// Facebook lookup order is showFriends.dictPic, then Load_Pic.myDict, then the
+			// friend's default avatar.
+			if(showFriends.dictPic.TryGetValue(FriendsInfo.friendsMessageData[i].Friend_FBID, out tx)&&tx!=null){
+				Debuger.Log("FB好友指定第"+i+"位FBID:"+FriendsInfo.friendsMessageData[i].Friend_FBID);
+				return tx;
+			}
+			if(Load_Pic.myDict.TryGetValue(FriendsInfo.friendsMessageData[i].Friend_FBID, out tx)&&tx!=null){
+				Debuger.Log("遊戲好友指定第"+i+"位FBID:"+FriendsInfo.friendsMessageData[i].Friend_FBID);
+				return tx;
+			}
+			Debuger.Log("這邊");
+		}else if(myLevelRecord.loginTypeNum==(int)myLevelRecord.LoginType.QQ_Type){//QQ
+			if(MyQQData.QQPic_Dict.TryGetValue(FriendsInfo.friendsMessageData[i].Friend_FBID, out tx)&&tx!=null){
+				return tx;
+			}
+		}
+		return getDefaultPhoto(FriendsInfo.friendsMessageData[i].Friend_ID.ToString());
+	}
 	IEnumerator showGoodsList(){
 		Debuger.Log("**** showGoodsList *** *");
-		
-		int[] year = new int[(int)TALRIVIAProtocol.messageNum];
-		byte[] month = new byte[(int)TALRIVIAProtocol.messageNum];
-		byte[] date = new byte[(int)TALRIVIAProtocol.messageNum];
-		string[] str_year = new string[(int)TALRIVIAProtocol.messageNum];
-		string[] str_month = new string[(int)TALRIVIAProtocol.messageNum];
-		string[] str_date = new string[(int)TALRIVIAProtocol.messageNum];
 		
 		while(showFriends.hasFinishYjoin==false&&Load_Pic.isCompleteOtherPic==false) yield return new WaitForEndOfFrame();
 		#region 有舊值則磨值
@@ -85,44 +126,8 @@
 						if(ValueSetting.GET_FRIEND_ID_DATA.userId[j].ToString()==FriendsInfo.friendsMessageData[i].Friend_ID.ToString()){	
 							PMAL_FriendID.arrayList.Add(FriendsInfo.friendsMessageData[i].Friend_ID.ToString());
 							PMAL_FriendName.arrayList.Add(FriendsInfo.friendsMessageData[i].Friend_Name);
-							Texture2D tx = null;
-							if(myLevelRecord.loginTypeNum==(int)myLevelRecord.LoginType.FB_Type){//FB
-								
-								Debuger.Log("@@@2FB好友指定第"+i+" "+FriendsInfo.friendsMessageData[i].Friend_ID);
-								
-								// Facebook lookup order is showFriends.dictPic, then
-								// Load_Pic.myDict, then a random default avatar.
-								if(showFriends.dictPic.TryGetValue(FriendsInfo.friendsMessageData[i].Friend_FBID, out tx)){
-									Debuger.Log("FB好友指定第"+i+"位FBID:"+FriendsInfo.friendsMessageData[i].Friend_FBID);
-									PMAL_FriendPhoto.arrayList.Add(showFriends.dictPic[FriendsInfo.friendsMessageData[i].Friend_FBID]);
-									if(PMAL_FriendPhoto.arrayList == null){
-										int rangeNum = Random.Range(0,14);
-										
-										PMAL_FriendPhoto.arrayList.Add(listTexture[rangeNum]);
-									}
-								}else if(Load_Pic.myDict.TryGetValue(FriendsInfo.friendsMessageData[i].Friend_FBID, out tx)){
-									Debuger.Log("遊戲好友指定第"+i+"位FBID:"+FriendsInfo.friendsMessageData[i].Friend_FBID);
-									PMAL_FriendPhoto.arrayList.Add(Load_Pic.myDict[FriendsInfo.friendsMessageData[i].Friend_FBID]);
-									if(PMAL_FriendPhoto.arrayList == null){
-										int rangeNum = Random.Range(0,14);
-										
-										PMAL_FriendPhoto.arrayList.Add(listTexture[rangeNum]);
-									}
-								}else{
-									Debuger.Log("這邊");
-									int rangeNum = Random.Range(0,14);
-									PMAL_FriendPhoto.arrayList.Add(listTexture[rangeNum]);
-								}
-							}
-							if(myLevelRecord.loginTypeNum==(int)myLevelRecord.LoginType.QQ_Type){//QQ
-								
-								if(MyQQData.QQPic_Dict.TryGetValue(FriendsInfo.friendsMessageData[i].Friend_FBID, out tx)){
-									PMAL_FriendPhoto.arrayList.Add(MyQQData.QQPic_Dict[FriendsInfo.friendsMessageData[i].Friend_FBID]);
-								}else{
-									int rangeNum = Random.Range(0,14);
-									PMAL_FriendPhoto.arrayList.Add(listTexture[rangeNum]);
-								}
-							}
+							// One unconditional Add keeps the photo list in step with the others.
+							PMAL_FriendPhoto.arrayList.Add(getFriendPhoto(i));
 							PMAL_SendTime.arrayList.Add(ValueSetting.GET_FRIEND_ID_DATA.sendDate[j]);
 							PMAL_getPowerValue.arrayList.Add(false);
 							PMAL_sendGoods.arrayList.Add((int)ValueSetting.GET_FRIEND_ID_DATA.messageId[j]);
